The loading screen's per-frame update does more work than it needs to. Every frame it builds a fresh percentage string, pushes it into the label and re-sets scene activation, even when the displayed number has not changed. That includes every frame after the bar reaches 100%. The label should only be touched, and activation only requested, when the whole-number percentage actually changes, and without allocating.

Update runs every frame while the Main scene streams in. Each frame it eases curValue towards targetValue, then computes (int)(curValue * 100) twice. It concatenates that number's ToString() with "%" and assigns the result to loadingText.text. It also assigns operation.allowSceneActivation whenever the value is 100. The integer percentage only changes a few dozen times over the whole load, so most frames build and throw away a string identical to the one already shown. Once the bar is full, the same "100%" string and the same activation call repeat every frame until the scene switches. On the devices this screen targets, that is steady garbage at exactly the moment the engine is busiest loading assets. Assigning Text.text probably also costs a comparison or a rebuild check inside the UI system each time.

The fix I want keeps the visible behaviour identical and makes the common frame almost free. I compute the percentage once into a local. I remember the last value written in a new field, shownPercent, which starts at -1 so the first frame always writes. I only do anything when the two differ. For the text itself, every value this code can produce lies in 0 to 100, so I build a static table of 101 labels once, formatted exactly as today with ToString() plus "%", and index into it. That removes the allocation even on the frames that do change. Caching only the last string would still allocate once per step. Switching to a StringBuilder would still allocate when handing the string to the label. The table avoids both.

The activation request moves inside the changed-value branch. It can only become 100 once, because curValue snaps to exactly 1.0 and stays there: targetValue is 1.0 from then on, so the Lerp branch is skipped. Setting the flag on that transition is therefore equivalent to setting it every frame afterwards. The existing comment about truncation still holds and stays with the check.

On bounds: Mathf.Lerp clamps its t, so curValue always lies between its old value and targetValue. Both are within 0 to 1, so percent is within 0 to 100 and the index is safe. Start still writes "0" without a percent sign. The first Update still replaces it with "0%", as today, because shownPercent begins at -1. A test should check that the label reads "0%" after the first frame, that it reads "100%" once curValue snaps, and that allowSceneActivation is true at that point.

As an example, from curValue 0 and target 1 with deltaTime 0.016, one frame gives 0.048. Today that produces a newly allocated "4%". With the change, the table entry "4%" is written once. The next frame gives about 0.094, which moves the label to "9%". With curValue at 1.0 over, say, ten more frames before activation completes, today's code allocates ten "100%" strings and makes ten activation calls. The new code makes none.

@@ -16,6 +16,20 @@
     private AsyncOperation operation;
     private float curValue;
     float loadingSpeed = 3;
+    // "0%" .. "100%", built once so the per-frame label update allocates nothing.
+    private static readonly string[] percentLabels = BuildPercentLabels();
+    // Last percentage written to loadingText; -1 forces the first frame to write.
+    private int shownPercent = -1;
+
+    static string[] BuildPercentLabels()
+    {
+        string[] labels = new string[101];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = i.ToString() + "%";
+        }
+        return labels;
+    }
     // Use this for initialization
     void Start()
     {
@@ -68,14 +82,21 @@
         }
 
 
-        loadingText.text = ((int)(curValue * 100)).ToString() + "%";
+        int percent = (int)(curValue * 100);
 
+        // The label and activation only change when the whole percentage does; most frames
+        // (including every frame after the bar is full) skip both.
+        if (percent != shownPercent)
+        {
+            shownPercent = percent;
+            loadingText.text = percentLabels[percent];
 
-        // This is true only after the snap to exactly 1.0, because any smaller value truncates to
-        // 99 or less.
-        if ((int)(curValue * 100) == 100)
-        {
-            operation.allowSceneActivation = true;
+            // This is true only after the snap to exactly 1.0, because any smaller value truncates to
+            // 99 or less.
+            if (percent == 100)
+            {
+                operation.allowSceneActivation = true;
+            }
         }
     }
 }
